The app treats any stored access token as good forever. Once a token has been saved after login, the app keeps reporting the user as logged in and keeps attaching that token to every API request, even after its expiration time has passed. The expiration is already saved with the token but nothing reads it. The app should stop treating a token as usable once it has expired, or is about to expire within a configurable safety margin. That lets screens send the user back to login instead of failing on API calls.

Today `IsLoggedInAsync` reads the cached `LoginToken` and returns true whenever the token exists and its `AccessToken` is not missing. The bearer handler inside the secure client is just as lenient. On every send it rereads the token and sets `new AuthenticationHeaderValue("Bearer", token?.AccessToken)`. So whether the user counts as signed in, and what every secure request carries, depends only on whether an access token string is currently stored.

`LoginAsync` does store `AccessTokenExpiration` alongside the other fields, copied from the OIDC result, but nothing reads it back. After the provider's lifetime runs out, the app still says it is logged in. Startup logic that checks `IsLoggedInAsync` will skip the login screen, and every API call goes out with a token the server will reject. That is the gap: the expiry is known but ignored.

I want one rule for whether a token is usable, applied in both places that care: `IsLoggedInAsync` and the handler. I'll put it in a single private method, `IsAccessTokenUsable`. It keeps the existing null and `IsMissing()` checks and adds a time comparison. I also want a public way to get "the token, but only if usable". So I'll add `GetValidLoginTokenAsync`. It reads through `GetLoginTokenAsync` and returns null when the token is not usable. The handler then switches to it.

With that, an expired token is treated exactly like a missing one at send time. The handler still sets the header from `token?.AccessToken`, so for a missing token nothing changes: the header carries the bare Bearer scheme with a null parameter, as it does now. I'm deliberately not changing that no-token behaviour. Dropping the header entirely would be a separate change that nobody asked for.

I considered a different fix: have `IsLoggedInAsync` delete the cache entry once it finds the token expired. I'm not doing that. The stored `LoginToken` also holds the refresh token, identity token and claims, and a later refresh flow would probably want them. Removing data from inside a read-style query would also be surprising. Logout stays the only thing that removes the entry, and the next successful login still overwrites it under the same key. The header comment and the method comments need to say that an expired entry stays in place.

I also considered refreshing the token automatically through the OIDC client. That is a larger feature, and it depends on the exact refresh API of the client library version in use. Judging the stored expiry is the self-contained first step, and it is what the present lines are missing.

The safety margin matters because a token that is valid at the moment the header is built can lapse while the request is in flight. Clock differences between device and server make that worse. I'll add a public `ExpirationMargin` property defaulting to 30 seconds. A token then counts as usable only while now plus the margin is still earlier than its expiration. Setting it to `TimeSpan.Zero` trusts the stored expiration exactly. A negative margin would make an expired token look valid, so I clamp negative values to zero rather than honouring them. Like `WebView`, the property is read at the moment it is needed, so a change applies to the next check.

On the comparison itself: `LoginToken.AccessTokenExpiration` is probably a `DateTime`, the same type the OIDC login result provides. The client library probably fills it from the local clock. To avoid depending on the `Kind`, I convert it with `ToUniversalTime()` and compare against a UTC clock. I also write the check as `UtcNow() + margin < expiration` rather than subtracting the margin from the expiration. Subtracting could underflow for a value near `DateTime.MinValue`, while adding a modest margin to the current time cannot overflow.

An unset expiration needs a decision. If the provider returns no lifetime, the stored value is probably `default(DateTime)`. Treating that as "expired in year one" would lock such users out permanently. So a default expiration means "no known expiry", and the token stays usable until the server says otherwise. That keeps today's behaviour for providers that give no lifetime.

For testability I'll add an internal `UtcNow` clock property defaulting to `() => DateTime.UtcNow`. It is internal, so the public surface only gains `ExpirationMargin` and `GetValidLoginTokenAsync`. `ISecurityService` is not touched, so the registration of `SecurityService` as the `ISecurityService` singleton in the app's startup keeps compiling and resolving as before. Code that goes through the interface gets the new `IsLoggedInAsync` semantics automatically.

A worked example. Suppose the stored token has `AccessToken` "abc" and an expiration of 10:00:00 UTC, with the default margin. At 09:59:00 both the present and the new code report logged in and send "Bearer abc", since 09:59:30 is before 10:00:00. At 09:59:45 the present code still says true. The new code says false, because 09:59:45 plus 30 seconds is 10:00:15, which is not before 10:00:00. The handler then sends the bare Bearer header instead of "Bearer abc".

At 10:05:00 the present code still reports logged in and still sends "abc". The new code reports false. A second example is a token with `AccessToken` "abc" and a default expiration: both versions report true and send "Bearer abc" at any time.

Tests should pin the clock through `UtcNow` and cover these cases:
- A token well before expiry is usable.
- A token inside the margin is not.
- A token past expiry is not.
- A zero margin and a negative margin both compare against the exact expiration.
- A default expiration is always usable.
- A null token, or one with a missing access token, is not usable.
- The handler sets the header parameter to null for an expired token and to the token for a fresh one.

What else has to change is mostly wording. The file header, the class summary, the handler's summary and the comment in `IsLoggedInAsync` all describe the old "present means logged in" rule, and they need to describe expiry. `LoginAsync`, `LogoutAsync`, `SetLoginTokenAsync`, the cache key and the stored format of `LoginToken` stay exactly as they are. Existing cached tokens are read the same way and only judged differently.

@@ -2,8 +2,11 @@
  * Keeps the app's sign-in state. LoginAsync runs the OIDC client with whatever web view WebView
  * holds at that moment, and on success stores the tokens and claims as one LoginToken in the
  * secure cache. IsLoggedInAsync, LogoutAsync and the bearer handler all read or remove that single
- * entry, which is the only state they share. GetSecureHttpClient gives clients rooted at the
- * configured API base whose requests carry the token current at send time.
+ * entry, which is the only state they share. A stored access token counts only until its
+ * expiration, less ExpirationMargin; after that IsLoggedInAsync reports false and secure clients
+ * stop sending it, though the entry itself stays until logout or the next login replaces it.
+ * GetSecureHttpClient gives clients rooted at the configured API base whose requests carry the
+ * token current at send time, if it is still usable.
  */
 using IdentityModel.OidcClient;
 using IdentityModel.OidcClient.WebView;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Signs in by the OIDC code flow in the login screen's web view and keeps the token in the
-    /// secure cache; secure clients send it as a bearer token on every request.
+    /// secure cache; secure clients send it as a bearer token on every request until it expires.
     /// </summary>
     public class SecurityService : ISecurityService
     {
@@ -44,6 +47,19 @@
         /// assignment see the new value.
         /// </summary>
         public IWebView WebView { get; set; }
+
+        /// <summary>
+        /// How long before its stated expiration an access token stops counting as usable, so a
+        /// request sent just before expiry does not reach the API with a token that lapses in
+        /// transit. Defaults to 30 seconds; TimeSpan.Zero trusts the expiration as stored, and a
+        /// negative value is treated as zero. Read at each check, so a change applies to the next.
+        /// </summary>
+        public TimeSpan ExpirationMargin { get; set; } = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Supplies the current UTC time for expiry checks; tests replace it to pin the clock.
+        /// </summary>
+        internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
 
         public Task<OidcClientOptions> GetClientOptionsAsync()
         {
@@ -93,13 +109,44 @@
         public async Task<bool> IsLoggedInAsync()
         {
             var token = await GetLoginTokenAsync();
-            // A stored token counts as logged in only when its access token is present.
-            return token != null && !token.AccessToken.IsMissing();
+            // A stored token counts as logged in only when its access token is present and has
+            // not reached its expiration, less ExpirationMargin. An expired entry is not removed.
+            return IsAccessTokenUsable(token);
         }
 
         public Task<LoginToken> GetLoginTokenAsync()
         {
             return _secureCacheStore.GetObjectAsync<LoginToken>(_loginTokenKey);
+        }
+
+        /// <summary>
+        /// Returns the stored token when its access token is present and unexpired, otherwise
+        /// null. The entry itself is left in the cache either way.
+        /// </summary>
+        public async Task<LoginToken> GetValidLoginTokenAsync()
+        {
+            var token = await GetLoginTokenAsync().ConfigureAwait(false);
+            return IsAccessTokenUsable(token) ? token : null;
+        }
+
+        /// <summary>
+        /// The one rule for whether a stored token may still be used, shared by IsLoggedInAsync
+        /// and the bearer handler.
+        /// </summary>
+        private bool IsAccessTokenUsable(LoginToken token)
+        {
+            if (token == null || token.AccessToken.IsMissing())
+                return false;
+
+            // An unset expiration means the provider gave no lifetime, so the token is taken as
+            // valid until the server rejects it.
+            if (token.AccessTokenExpiration == default(DateTime))
+                return true;
+
+            var margin = ExpirationMargin < TimeSpan.Zero ? TimeSpan.Zero : ExpirationMargin;
+            // The margin is added to now rather than taken from the expiration, so an expiration
+            // near the minimum date cannot underflow.
+            return UtcNow() + margin < token.AccessTokenExpiration.ToUniversalTime();
         }
 
         public Task SetLoginTokenAsync(LoginToken token)
@@ -121,7 +168,7 @@
         }
 
         /// <summary>
-        /// Sets the stored access token on each request as it is sent.
+        /// Sets the stored access token on each request as it is sent, while it is still usable.
         /// </summary>
         private class BearerTokenHandler : DelegatingHandler
         {
@@ -140,9 +187,10 @@
             {
                 // The token is reread on every send, so a login or logout after the client was
                 // made applies to its next request.
-                var token = await _securityService.GetLoginTokenAsync().ConfigureAwait(false);
-                // With no stored token, the header is still set, carrying only the Bearer scheme
-                // with a null parameter.
+                // An expired token is treated as no token at all.
+                var token = await _securityService.GetValidLoginTokenAsync().ConfigureAwait(false);
+                // With no usable token, missing or expired, the header is still set, carrying only
+                // the Bearer scheme with a null parameter.
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token?.AccessToken);
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
             }
